When a user searches for a stock in order to place an order, picking a result always opens the order form as a buy. Nothing at that point lets them say they want to sell, although the stock context menu already offers both sides. Please let the user choose buy or sell after picking a scrip in an order search, on phones as well as on tablets and desktops, and open the form for the chosen side. Dismissing the choice should open no form. Plain searches and the existing context menu should behave as they do now.

SelectedItem handles a scrip picked in stock search. When IsOpenForPlaceOrder is true, both the tablet and desktop branch and the phone branch call Utility.OpenPlaceOrder with the literal "B". The comment above the first call says that "B" is the code for context-menu index 0, the buy action. An order search therefore has one possible outcome, a buy form, whatever the user intended.

The program does start searches this way: another part of MainPage calls OpenSearchView(true). The stock context menu, by contrast, already lists BUY_STOCK and SELL_STOCK as its first two entries, and OpenSelectedItem turns index 0 into "B" and index 1 into "S". So the labels, the colours and the codes for both sides exist in this class, and only the order search fails to use them.

One alternative is to pass the side into OpenSearchView as an extra argument and keep it in a field until the pick arrives. That helps only if some caller knows the side before the search starts, and the existing call passes only true. New buttons or menu entries would be needed elsewhere before anyone could reach a sell form. Asking after the pick makes the feature usable straight away and leaves that call as it is.

Another alternative is to reuse showContextMenu as a whole. It would also offer stock detail and add to watchlist, which do not belong in an order search. Its callback, ActionSelected, is written for a symbol and an exchange stored beforehand and starts a scrip lookup, whereas SelectedItem already holds the ScripModel. I prefer a menu with only the two order actions and a callback that receives the picked model directly.

ShowOrderTypeMenu builds that menu and captures scripModel in the lambda given to CustomContextMenu. This keeps the picked scrip out of selectedModel and selectedIndexInContextMenu, so an order search cannot disturb a context-menu action that is still waiting for its lookup. It also means that no new field has to be cleared when the user dismisses the menu.

The two menus have to agree on what index 0 and index 1 mean. I therefore move the buy and sell entries into AddOrderActions, which both menus call before anything else is in the list, and I move the translation from index to code into GetTransactionType. OpenSelectedItem uses the same translation in its final branch. If the order of the entries ever changes, there is one method for the entries and one for the codes to keep in step.

Take a user who picks a scrip with TradingSymbol "ABC" in an order search and wants to sell. Under the present lines SelectedItem calls Utility.OpenPlaceOrder with that model and "B", so the form opens as a buy. Under the new lines a menu headed "ABC" appears with the buy and sell entries. Choosing the second entry delivers index 1, GetTransactionType returns "S", and the same Utility call receives "S". Choosing the first entry delivers 0 and passes "B", which is today's result after one extra tap.

Now take a user who dismisses the menu. The comment on ActionSelected says that index -1 is treated as no choice, and I keep that meaning here. GetTransactionType returns null for -1, so OpenSearchedScripOrder does nothing and no form opens. The same null result preserves OpenSelectedItem for unknown values: an index of 7 matches none of its branches today, and under the new lines it reaches the final branch, gets null and still does nothing.

IsOpenForPlaceOrder is set to false immediately after the menu is requested, in both branches, just as it is after the form is requested today. I leave it there instead of waiting for the choice. The flag describes the search that has just finished, and a dismissed menu should not leave it set.

Timing needs some care, because the search page is probably still closing when SelectedItem runs. If that page pops the top popup after notifying its listener, a menu created synchronously could be the popup that gets popped. I therefore create the menu inside Device.BeginInvokeOnMainThread, so that the handler of the pick can finish first. It still has to be checked on a tablet and on a phone that the menu appears above whatever the search leaves behind, and that the order form stays open once the menu closes.

I also rely on Utility.OpenPlaceOrder accepting "S" for its third argument. That is probably so, because it takes the same "B" code that the context menu uses, but it should be confirmed by opening a sell form once. The title stays PLACE_ORDER_CAPS_OFF for both sides, and the menu labels reuse BUY_STOCK and SELL_STOCK, so no new localized text is needed. The header comment says that a picked result opens an order form, so I reword it to mention the choice in between.

A test should pin down the mapping first: 0 gives "B", 1 gives "S", and -1, 2 and 3 give null. It should then drive SelectedItem with IsOpenForPlaceOrder set, once in each idiom branch, and check that no form opens before a choice, that each choice passes the picked model with the matching code, and that dismissal opens nothing. A pick with the flag unset should go to the detail page without showing the menu. Finally, the full context menu should still list buy, sell, stock detail and add to watchlist in that order, since its indexes depend on it.

@@ -6,7 +6,8 @@
  * indexes of homeTabPage. The stock context-menu flow stores its chosen index, symbol, exchange
  * and model in shared fields, and OpenSelectedItem later acts on them, sometimes after an async
  * scrip lookup. The IsStockSearchOpened flag stops a second stock search from opening, and
- * IsOpenForPlaceOrder decides whether a picked search result opens an order form or a detail page.
+ * IsOpenForPlaceOrder decides whether a picked search result leads to a buy or sell choice and then
+ * an order form, or to a detail page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,9 @@
                 // next plain search opens a detail page instead of an order form.
                 if (IsOpenForPlaceOrder)
                 {
-                    // "B" is the same code that OpenSelectedItem passes to
-                    // PrepareNavigationForPlaceOrder for context-menu index 0, the buy action.
-                    Utility.OpenPlaceOrder(L10n.Localize("PLACE_ORDER_CAPS_OFF"), scripModel, "B");
+                    // An order search does not say which side is wanted, so the user picks buy or
+                    // sell before the order form opens.
+                    ShowOrderTypeMenu(scripModel);
                     IsOpenForPlaceOrder = false;
                 }
                 else
@@ -59,7 +60,7 @@
                 StockDetailLazyLoadPage detailMobilePage = new StockDetailLazyLoadPage(scripModel, 0);
                 if (IsOpenForPlaceOrder)
                 {
-                    Utility.OpenPlaceOrder(L10n.Localize("PLACE_ORDER_CAPS_OFF"), scripModel, "B");
+                    ShowOrderTypeMenu(scripModel);
                     IsOpenForPlaceOrder = false;
                 }
                 else
@@ -718,6 +719,30 @@
         {
             List<ActionData> actionlist = new List<ActionData>();
 
+            AddOrderActions(actionlist);
+            actionlist.Add(new ActionData()
+            {
+                ButtonBgColor = (Xamarin.Forms.Color)Application.Current.Resources["CMButtonBGColor"],
+                ButtontextColor = (Xamarin.Forms.Color)Application.Current.Resources["CMButtonTextColor"],
+                text = L10n.Localize("STOCK_DETAIL"),
+            });
+            actionlist.Add(new ActionData()
+            {
+                ButtonBgColor = (Xamarin.Forms.Color)Application.Current.Resources["CMButtonBGColor"],
+                ButtontextColor = (Xamarin.Forms.Color)Application.Current.Resources["CMButtonTextColor"],
+                text = L10n.Localize("ADD_TO_WATCHLIST").ToUpper(),
+            });
+
+            // ActionSelected is handed in as the callback that receives the chosen index.
+            CustomContextMenu popup = new CustomContextMenu(actionlist, ActionSelected,  symbol);
+        }
+
+        /// <summary>
+        /// Adds buy and then sell. Call it on an empty list, because GetTransactionType expects
+        /// them at indexes 0 and 1.
+        /// </summary>
+        void AddOrderActions(List<ActionData> actionlist)
+        {
             actionlist.Add(new ActionData()
             {
                 ButtonBgColor = (Xamarin.Forms.Color)Application.Current.Resources["CMButtonBGColor"],
@@ -730,22 +755,47 @@
                 ButtontextColor = (Xamarin.Forms.Color)Application.Current.Resources["NegativeTrand"],
                 text = L10n.Localize("SELL_STOCK"),
             });
-            actionlist.Add(new ActionData()
-            {
-                ButtonBgColor = (Xamarin.Forms.Color)Application.Current.Resources["CMButtonBGColor"],
-                ButtontextColor = (Xamarin.Forms.Color)Application.Current.Resources["CMButtonTextColor"],
-                text = L10n.Localize("STOCK_DETAIL"),
+        }
+
+        /// <summary>
+        /// Order code for a menu index: "B" for buy, "S" for sell, null for anything else.
+        /// </summary>
+        string GetTransactionType(int index)
+        {
+            switch (index)
+            {
+                case 0: return "B";
+                case 1: return "S";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for buy or sell after a scrip was picked in an order search.
+        /// </summary>
+        void ShowOrderTypeMenu(ScripModel scripModel)
+        {
+            List<ActionData> actionlist = new List<ActionData>();
+            AddOrderActions(actionlist);
+
+            // Dispatched so that the search page can finish handling the pick first.
+            Device.BeginInvokeOnMainThread(() => {
+                CustomContextMenu popup = new CustomContextMenu(actionlist, index => OpenSearchedScripOrder(scripModel, index), scripModel.TradingSymbol);
             });
-            actionlist.Add(new ActionData()
-            {
-                ButtonBgColor = (Xamarin.Forms.Color)Application.Current.Resources["CMButtonBGColor"],
-                ButtontextColor = (Xamarin.Forms.Color)Application.Current.Resources["CMButtonTextColor"],
-                text = L10n.Localize("ADD_TO_WATCHLIST").ToUpper(),
-            });
-
-            // ActionSelected is handed in as the callback that receives the chosen index.
-            CustomContextMenu popup = new CustomContextMenu(actionlist, ActionSelected,  symbol);
-        }
+        }
+
+        /// <summary>
+        /// Opens the order form for the chosen side. A dismissed menu (-1) opens nothing.
+        /// </summary>
+        void OpenSearchedScripOrder(ScripModel scripModel, int index)
+        {
+            string transactionType = GetTransactionType(index);
+            if (transactionType != null)
+            {
+                Utility.OpenPlaceOrder(L10n.Localize("PLACE_ORDER_CAPS_OFF"), scripModel, transactionType);
+            }
+        }
+
         /// <summary>
         /// The index is stored even when it is -1, which is treated as no choice and skips the
         /// lookup. Any other value fetches the scrip for the symbol and exchange stored by
@@ -828,13 +878,13 @@
                     ProTradeNavigation.OpenWidget(detailPage, selectedModel.TradingSymbol, false, null,false , true);
                 }
             }
-            else if (selectedIndexInContextMenu == 0)
-            {
-                PrepareNavigationForPlaceOrder("B");
-            }
-            else if (selectedIndexInContextMenu == 1)
-            {
-                PrepareNavigationForPlaceOrder("S");
+            else
+            {
+                string transactionType = GetTransactionType(selectedIndexInContextMenu);
+                if (transactionType != null)
+                {
+                    PrepareNavigationForPlaceOrder(transactionType);
+                }
             }
         }
 
